Background music changes with a hard cut. Switching tracks swaps the clip and starts it at full level at once, and turning music off stops it dead. Asking again for the track that is already playing restarts it from the beginning, which is audible whenever a scene re-requests its own music.

Track changes should fade the old music out and the new music in. Turning music on or off should fade as well. Re-requesting the current track should keep its place. The fade length should be adjustable in the inspector, and a length of zero should give back today's instant behaviour.

Today `BackgroundSoundPlay` copies the clip, volume and pitch of the chosen sound data entry onto `backgroundSpeaker` and calls `Play()`. The comment above those lines says it outright: playback restarts from the start even when the clip is unchanged. `BackgroundActive` is just as blunt. It calls `Play()` on activation, which restarts the clip, and `Stop()` on deactivation. Neither path has any ramp, so every music change is a click-and-jump. The code already works hard to make volume feel natural: the slider-to-decibel mapping in `BackgroundVolume` is there for that reason. That makes the abrupt track changes stand out.

The mixer would be the wrong tool for the fade. `BGMSoundVolume` belongs to the user's settings slider. If a fade wrote into that parameter, it would fight the value the settings screen just stored. It would also have to remember and restore the user's level. The per-entry level from the sound data already lives on `backgroundSpeaker.volume`, so the fade belongs there. The mixer stays untouched and keeps applying the user's level on top.

A second AudioSource for a true overlapping crossfade is not available either. The component has exactly one `backgroundSpeaker` field. The host scene wires the component up by field name, so adding a required second speaker would break that setup. With one speaker the natural shape is sequential: fade the current music down to silence, swap the clip, then fade up to the new entry's volume. The fade length goes into a serialized `backgroundFadeTime`, defaulting to one second. It is an inspector value and callers never pass it, so the event signatures stay as they are.

The fade itself needs a coroutine, which brings in `System.Collections` for `IEnumerator`. I write it as a single routine with two loops rather than nesting one fade enumerator inside another. Stopping an outer coroutine while it is yielding to a nested enumerator is a place where Unity's behaviour has been shaky, and I want `StopCoroutine` to reliably halt everything. The first loop runs while the speaker is playing and `elapsed < backgroundFadeTime`, lerping from the volume it found down to 0. After that, the routine either stops or switches. If the target is "not playing", it calls `Stop()` and stops there. Otherwise it assigns clip and pitch, sets volume 0, plays, and runs a second loop up to the target volume. `Mathf.Lerp` clamps its factor, so the last step lands exactly on the end value even when `elapsed` overshoots.

I use `Time.unscaledDeltaTime` because a pause menu that sets `timeScale` to 0 would otherwise freeze a fade halfway. Turning music off from a pause screen is a very likely case.

Fades can be interrupted, so the component has to know where it is heading. I keep a target state: `backgroundTargetClip`, `backgroundTargetVolume`, `backgroundTargetPitch` and `backgroundTargetPlaying`. Every request updates the target, and every request other than one for the current track restarts the routine from the speaker's current state. That gives sensible results for overlapping requests. Suppose B is fading in and a request for C arrives. The routine starts again, fades B down from wherever it got to, then brings C up. The fade-in loop reads `backgroundTargetVolume` on every frame, so a volume change for the same track during its fade-in is followed rather than lost.

Whether a fade is running is tracked in `isBackgroundFading`, not by testing the `Coroutine` reference. With the target set to stop and nothing playing, the routine never yields. It then finishes inside `StartCoroutine` before the reference is even assigned. Checking the reference would leave a stale non-null value and wrongly report a fade in progress. So the flag is set before `StartCoroutine`, and the routine clears it on both exit paths.

When no fade is running, the speaker itself holds the resting state. `BackgroundActive` therefore copies clip, volume and pitch from `backgroundSpeaker` into the targets before it acts. This covers activation before any `BackgroundSoundPlay`: it uses whatever the speaker was set up with, exactly as the plain `Play()` did. The stop path of the routine ends by applying the targets back onto the speaker. Without that, a faded-out speaker would sit at volume 0 and the next activation would "restore" silence.

The same-track check goes in `BackgroundSoundPlay`. Outside a fade, it counts as the same track when the speaker is playing and its clip equals the requested one. During a fade, it counts when the fade is heading towards playing that very clip. In that case the position is kept: the targets are updated, the pitch goes onto the speaker if its clip is already that one, and the volume goes on directly only when no fade is running. The comment above that code has to be rewritten, because the restart it describes no longer happens. One case stays a little odd but acceptable. If A is fading out towards B and A is requested again, the routine fades A down and starts A from the beginning. The request changed direction, and a restart is the honest result.

`backgroundFadeTime` at zero or below has to give exactly today's behaviour. The routine alone cannot guarantee that timing: with zero duration the fade-in loop never runs, but going through a coroutine at all is the wrong contract. `StartBackgroundFade` therefore branches on that value and calls `FinishBackgroundFade(backgroundTargetPlaying)` directly. For `BackgroundActive(false)` this stops the speaker and reapplies its own values, which does nothing more. For `BackgroundActive(true)` it plays from the start, as today. For `BackgroundSoundPlay` with a different clip, it assigns clip, volume and pitch and plays, as today. The one remaining difference at zero is the no-restart rule for the current track, which is part of what is asked for.

Disabling is the other edge. The manager's own comment says sound events go unheard while it is disabled. If the GameObject is deactivated, Unity kills the coroutine anyway and would leave the speaker at some partial volume, possibly still on the old clip. In `SingletonOnDisable` I finish any running fade at once. It restarts only if the target is to be playing and the speaker either holds a different clip or is not playing. Speaker state is read before `FinishBackgroundFade` reassigns anything, because the argument is evaluated first. A fade caught in its fade-in phase therefore just snaps to the target volume without restarting. A fade caught while still lowering the old clip switches to the new one and plays it. Calling `StopCoroutine` on a coroutine that is already dead does no harm.

An example with `backgroundFadeTime` at 1, track A playing at entry volume 0.8, and a request for B whose entry says 0.5. Under the present lines, A is cut off and B starts immediately at 0.5. Under the new lines, A ramps from 0.8 to 0 over about one unscaled second, B starts at 0 and ramps to 0.5 over about another second, and `isBackgroundFading` then drops to false. A second example: A is playing at 0.8 and A is requested again with entry volume 0.6. Today A jumps back to its start. After the change A keeps playing from where it was, and its volume becomes 0.6 straight away.

The settings and sound-effect paths are not touched. `BackgroundVolume` and `SFXVolume` still write the same mixer parameters, the `audioMixer` field keeps its name, and the host setup needs no new arguments because the fade length has a default. Tests should pin down several things. With fade time 0, a switch is instant and `BackgroundActive(false)` stops at once. With a positive fade time, the speaker still plays the old clip right after a switch request and plays the new one at the entry volume once the fade time has passed. Re-requesting the playing track keeps its playback position. Deactivating and then reactivating restores the entry volume rather than 0. Disabling mid-fade leaves the speaker on the target clip at the target volume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -13,6 +14,14 @@
     [SerializeField] private AudioMixer audioMixer;  // 오디오 믹서
     [SerializeField] private AudioSource backgroundSpeaker; // 배경음 출력 매체
     [SerializeField] private AudioSource[] effectSpeakers;  // 효과음 출력 매체
+    [SerializeField] private float backgroundFadeTime = 1f; // 배경음 페이드 시간(초), 0 이하면 즉시 전환
+
+    private Coroutine backgroundFadeRoutine;    // 진행 중인 배경음 페이드
+    private bool isBackgroundFading;            // 배경음 페이드 진행 여부
+    private AudioClip backgroundTargetClip;     // 페이드가 끝난 뒤의 배경음
+    private float backgroundTargetVolume = 1f;  // 페이드가 끝난 뒤의 볼륨
+    private float backgroundTargetPitch = 1f;   // 페이드가 끝난 뒤의 피치
+    private bool backgroundTargetPlaying;       // 페이드가 끝난 뒤의 재생 여부
 
     /// <summary>
     /// OnEnable 시점에 수행할 작업입니다.
@@ -37,6 +46,11 @@
     {
         base.SingletonOnDisable();
 
+        // A running fade would be left half way, so the target state is applied at once.
+        if (isBackgroundFading)
+            FinishBackgroundFade(backgroundTargetPlaying
+                && (backgroundSpeaker.clip != backgroundTargetClip || !backgroundSpeaker.isPlaying));
+
         SoundEvent.PlayBackgroundSound -= BackgroundSoundPlay;        // 배경음 재생
         SoundEvent.PlaySFXSound -= SFXSoundPlay;                      // 효과음 재생
         SoundEvent.ChangeBackgroundVolume -= BackgroundVolume;        // 배경음 크기 조절
@@ -51,13 +65,30 @@
     /// <param name="soundType">사운드 타입</param>
     private void BackgroundSoundPlay(EGameSoundType soundType)
     {
-        // Clip, volume and pitch come from the sound data entry, and playback restarts from the
-        // start even when the clip is unchanged.
-        backgroundSpeaker.clip = soundData.sounds[(int)soundType].clip;
-        backgroundSpeaker.volume = soundData.sounds[(int)soundType].volume;
-        backgroundSpeaker.pitch = soundData.sounds[(int)soundType].pitch;
-
-        backgroundSpeaker.Play();
+        // Clip, volume and pitch come from the sound data entry. The old music fades out and the
+        // new one fades in over backgroundFadeTime. Asking again for the music that is playing (or
+        // being faded to) keeps its position and only updates volume and pitch.
+        var sound = soundData.sounds[(int)soundType];
+        bool sameClip = isBackgroundFading
+            ? backgroundTargetPlaying && backgroundTargetClip == sound.clip
+            : backgroundSpeaker.isPlaying && backgroundSpeaker.clip == sound.clip;
+
+        backgroundTargetClip = sound.clip;
+        backgroundTargetVolume = sound.volume;
+        backgroundTargetPitch = sound.pitch;
+        backgroundTargetPlaying = true;
+
+        if (sameClip)
+        {
+            // 페이드 인 중이라면 목표 볼륨은 페이드가 이어서 맞춥니다.
+            if (backgroundSpeaker.clip == sound.clip)
+                backgroundSpeaker.pitch = sound.pitch;
+            if (!isBackgroundFading)
+                backgroundSpeaker.volume = sound.volume;
+            return;
+        }
+
+        StartBackgroundFade();
     }
 
     /// <summary>
@@ -77,18 +108,71 @@
     }
 
     /// <summary>
-    /// 배경음을 활성화 or 비활성화 합니다.
+    /// 배경음을 활성화 or 비활성화 합니다. 페이드 시간 동안 서서히 켜지거나 꺼집니다.
     /// </summary>
     /// <param name="isActive">활성화 여부</param>
     private void BackgroundActive(bool isActive)
     {
-        if (isActive)
-        {
+        // Outside a fade the speaker itself holds the state to return to.
+        if (!isBackgroundFading)
+        {
+            backgroundTargetClip = backgroundSpeaker.clip;
+            backgroundTargetVolume = backgroundSpeaker.volume;
+            backgroundTargetPitch = backgroundSpeaker.pitch;
+        }
+
+        // Activating restarts the current music from the start, as before, but fades it in.
+        backgroundTargetPlaying = isActive;
+        StartBackgroundFade();
+    }
+
+    /// <summary>
+    /// 목표 상태로 배경음 페이드를 시작합니다. 페이드 시간이 0 이하면 즉시 적용합니다.
+    /// </summary>
+    private void StartBackgroundFade()
+    {
+        if (backgroundFadeTime <= 0f)
+        {
+            FinishBackgroundFade(backgroundTargetPlaying);
+            return;
+        }
+
+        if (backgroundFadeRoutine != null)
+            StopCoroutine(backgroundFadeRoutine);
+
+        // Set before starting, since a stop with nothing playing ends within StartCoroutine.
+        isBackgroundFading = true;
+        backgroundFadeRoutine = StartCoroutine(BackgroundFadeRoutine());
+    }
+
+    /// <summary>
+    /// 진행 중인 페이드를 멈추고 목표 상태를 바로 적용합니다.
+    /// </summary>
+    /// <param name="restart">배경음을 처음부터 다시 재생할지 여부</param>
+    private void FinishBackgroundFade(bool restart)
+    {
+        if (backgroundFadeRoutine != null)
+        {
+            StopCoroutine(backgroundFadeRoutine);
+            backgroundFadeRoutine = null;
+        }
+        isBackgroundFading = false;
+
+        if (!backgroundTargetPlaying)
+            backgroundSpeaker.Stop();
+
+        ApplyBackgroundTarget();
+
+        if (restart)
             backgroundSpeaker.Play();
-            return;
-        }
-
-        backgroundSpeaker.Stop();
+    }
+
+    // 목표 클립, 볼륨, 피치를 배경음 출력 매체에 적용하는 함수
+    private void ApplyBackgroundTarget()
+    {
+        backgroundSpeaker.clip = backgroundTargetClip;
+        backgroundSpeaker.volume = backgroundTargetVolume;
+        backgroundSpeaker.pitch = backgroundTargetPitch;
     }
 
     // 이미 재생 중인 클립인지 확인하는 함수
@@ -166,4 +250,46 @@
 
         audioMixer.SetFloat("SFXSoundVolume", setVal);
     }
+
+    /// <summary>
+    /// 재생 중인 배경음을 줄인 뒤 목표 배경음을 키우거나 정지합니다.
+    /// </summary>
+    private IEnumerator BackgroundFadeRoutine()
+    {
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        float startVolume = backgroundSpeaker.volume;
+        float elapsed = 0f;
+
+        while (backgroundSpeaker.isPlaying && elapsed < backgroundFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            backgroundSpeaker.volume = Mathf.Lerp(startVolume, 0f, elapsed / backgroundFadeTime);
+            yield return null;
+        }
+
+        if (!backgroundTargetPlaying)
+        {
+            backgroundSpeaker.Stop();
+            ApplyBackgroundTarget(); // 다음 재생을 위해 목표 상태를 남겨 둡니다.
+            isBackgroundFading = false;
+            yield break;
+        }
+
+        backgroundSpeaker.clip = backgroundTargetClip;
+        backgroundSpeaker.pitch = backgroundTargetPitch;
+        backgroundSpeaker.volume = 0f;
+        backgroundSpeaker.Play();
+
+        elapsed = 0f;
+        while (elapsed < backgroundFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // 목표 볼륨이 도중에 바뀌어도 따라가도록 매 프레임 다시 읽습니다.
+            backgroundSpeaker.volume = Mathf.Lerp(0f, backgroundTargetVolume, elapsed / backgroundFadeTime);
+            yield return null;
+        }
+
+        backgroundSpeaker.volume = backgroundTargetVolume;
+        isBackgroundFading = false;
+    }
 }
